When the rider changes weapon, the weapons only swap in the very last moment of the change clip. Until then the old weapon stays in the hand, even after the hand has been to the holster, and then the new one pops in as the rider goes idle.

Let a designer set the point in the change clip where the weapons swap, one value serving both directions. The rider still goes idle only when the clip finishes. A change interrupted after the swap keeps the new weapon. With no point set, the swap stays at the end, as today.

The change clip carries two events today, one at time 0 and one at its full length. ChangeWeaponClipStart acts only when the clip plays backward and ChangeWeaponClipEnd only when it plays forward, so whichever way the change goes, just the event at its finish does anything. Both lead to EndChangeWeapon, which does all the work in one go.

That one go is the problem. EndChangeWeapon sets the weapon type in use, replaces m_CurrentWeaponData, calls ResetRagdoll and then ReturnIdle. By its own comment the weapons move to their hand and holster nodes there too. So for the whole clip the rider holds the weapon he started with, including the part after the hand has visibly reached the holster.

Two different moments are tied together: the weapons changing hands, which belongs to a pose somewhere inside the clip, and the rider being free again, which belongs to its finish. I want to pull them apart, so that the first can be placed by whoever knows the animation while the second stays where it is.

The useful fact is in the setup comment: one clip serves both directions, forward from melee to bow and backward from bow to melee. The pose where the hand is at the holster is therefore one clip time, whichever way it is reached. A single fraction of the clip, measured from its melee end, describes it, and a single event there is enough. A mirrored pair of events would put the backward swap at the wrong pose unless the point happened to be the middle.

I express the point as a fraction rather than in seconds, because the setup already reads the clip length from the animation state and a fraction survives a retimed clip. It becomes a public float, m_WeaponSwapPoint, next to the hand and holster nodes, since this component already holds its tunable values as public fields and the point is about those nodes.

The default needs thought. Today's swap is at clip time 0 going backward and at the full length going forward, and no single fraction says both. So I let 0 mean that no point is set. HasWeaponSwapPoint accepts only values strictly between 0 and 1; anything else adds no event, and the swap falls to the finish. A wrong value such as 1.5 then degrades to the present behaviour instead of placing an event beyond the clip.

The finish must now know whether the swap has already happened, because the present body simply toggles: if the bow is in use it goes to melee, otherwise to the bow. Run twice in one change, it would put the old weapon back. A flag saying that the swap is done would work for a clean run, but an interrupted change would leave it set and spoil the next one unless something else cleared it.

The direction of the clip gives a better answer without any state. Forward always means toward the bow and backward toward the melee weapon, so SwapWeapons takes the target and returns at once if the weapon in use already matches it. The finish can then call it unconditionally: it does the swap when no point is set and nothing when the clip has done it on the way.

Take a clip 1.2 seconds long at normal speed with the point at 0.4. The event sits at 0.48. Going from sword to bow, the present lines swap at 1.2 seconds; the new ones swap at 0.48 and return to idle at 1.2. Going from bow to sword, the clip starts at 1.2 and runs down, so the same pose comes 0.72 seconds in, and idle still comes at clip time 0.

With the point left at 0 and the same clip, no third event exists. Forward, ChangeWeaponClipEnd calls EndChangeWeapon with toBow true, the sword is in use, so SwapWeapons sets the bow type and data and calls ResetRagdoll, and ReturnIdle follows. That is the same sequence of calls as now. The one difference is that the target comes from the direction instead of from the weapon in hand, and those agree as long as the clip is played the way the comment says.

Interruption is the case that really changes. The swap event checks for RunnerStates.ChangeWeapon just as the finish does, so a hit before the point leaves the old weapon, as now. A hit after it leaves the new weapon in hand with matching data, which fits what the player has seen. The next change probably picks its direction from the current weapon, so it should run the other way; I still have to check that in the Runner.

A long frame may step over both the swap point and the finish. If the swap event is handled first, the finish finds the target weapon already in use and only returns to idle. If the finish comes first, it swaps and returns to idle, and the swap event is then turned away by the state check, provided ReturnIdle leaves the ChangeWeapon state, as it probably does. Neither order swaps twice.

Two limits are worth stating. The clips are shared and get their events once, so the point used is that of whichever component does the setup; since it names a pose of a shared clip, all armour prefabs should carry the same value, and the field comment says so. Also, ResetRagdoll would now run while the clip is still playing when a point is set, so I need to confirm that it neither stops the animation nor disturbs the pose. Leaving the point unset avoids that question altogether.

A test should pin down both directions with a point set: the weapon type and data change at the event while the state is still ChangeWeapon, and the finish goes idle without swapping back. It should also cover values of 0, 1 and below 0, where no swap event is added and the finish does the swap, and a change interrupted on either side of the point. The axe as melee weapon deserves its own case, since the backward swap chooses between the axe and sword data.

@@ -4,8 +4,9 @@
 /// On each armour prefab: the nodes ItemSelection hangs the fur and weapons on, the armour clink
 /// sounds MountedUnitMoveAnimationEvent plays, and the bone list RiderRagdoll copies its pose from.
 /// On the rider model that plays the Runner's clips (the Runner's m_Knight) it also adds the rider's
-/// animation events, once for the shared clips, and receives them: the end of a weapon change, the
-/// arrow leaving when the bow is up, and the ends of a spell cast, a hit reaction and lowering the bow.
+/// animation events, once for the shared clips, and receives them: the weapons swapping during a
+/// weapon change and the end of that change, the arrow leaving when the bow is up, and the ends of a
+/// spell cast, a hit reaction and lowering the bow.
 /// </summary>
 public class RiderAnimationSetup : MonoBehaviour
 {
@@ -17,6 +18,15 @@
 	public Transform m_RiderBowNode;
 	public Transform m_RiderSwordNode;
 
+	/// <summary>
+	/// The point in the change clip where the hand is at the holster and the weapons swap, as a
+	/// fraction of the clip from its start (melee) to its end (bow). It is one pose of the clip, so
+	/// the same value serves both directions. Only values between 0 and 1 set a point; with any
+	/// other, 0 and 1 included, the weapons swap when the change ends. The clips are shared and get
+	/// their events once, so every armour prefab should have the same value.
+	/// </summary>
+	public float m_WeaponSwapPoint = 0.0f;
+
 	public SoundFx m_RiderPlateArmorSound;
 	public SoundFx m_RiderChainArmorSound;
 
@@ -43,6 +53,14 @@
 		AddEvent(rider, m_Runner.m_ChangeWeaponAnimation, 0.0f, "ChangeWeaponClipStart");
 		AddEvent(rider, m_Runner.m_ChangeWeaponAnimation, rider[m_Runner.m_ChangeWeaponAnimation].length, "ChangeWeaponClipEnd");
 
+		// Both directions pass through the pose with the hand at the holster, so one event does
+		// for the swap.
+		if (HasWeaponSwapPoint())
+		{
+			float swapTime = rider[m_Runner.m_ChangeWeaponAnimation].length * m_WeaponSwapPoint;
+			AddEvent(rider, m_Runner.m_ChangeWeaponAnimation, swapTime, "ChangeWeaponClipSwap");
+		}
+
 		// The bow is up at the end of BowSwitch played forward; BowAnimationEvent plays it backward
 		// after the shot, and the rider is idle again at its start.
 		AddEvent(rider, m_Runner.m_RangedAttackMidAnimation, 0.0f, "BowSwitchClipStart");
@@ -60,6 +78,14 @@
 		rider[clipName].clip.AddEvent(animationEvent);
 	}
 
+	/// <summary>
+	/// The ends of the clip do not count: the events there already end the change.
+	/// </summary>
+	bool HasWeaponSwapPoint()
+	{
+		return m_WeaponSwapPoint > 0.0f && m_WeaponSwapPoint < 1.0f;
+	}
+
 	bool IsPlayingBackward(string clipName)
 	{
 		return m_Runner.m_Knight.animation[clipName].speed < 0.0f;
@@ -69,7 +95,7 @@
 	{
 		if (IsPlayingBackward(m_Runner.m_ChangeWeaponAnimation))
 		{
-			EndChangeWeapon();
+			EndChangeWeapon(false);
 		}
 	}
 
@@ -77,35 +103,58 @@
 	{
 		if (!IsPlayingBackward(m_Runner.m_ChangeWeaponAnimation))
 		{
-			EndChangeWeapon();
-		}
-	}
-
-	/// <summary>
-	/// The weapon in use and its data swap between the bow and the melee weapon, the weapons move to
-	/// their hand and holster nodes for it, and the rider returns to idle.
-	/// </summary>
-	void EndChangeWeapon()
+			EndChangeWeapon(true);
+		}
+	}
+
+	public void ChangeWeaponClipSwap()
+	{
+		if (m_Runner.m_RunnerState == RunnerStates.ChangeWeapon)
+		{
+			SwapWeapons(!IsPlayingBackward(m_Runner.m_ChangeWeaponAnimation));
+		}
+	}
+
+	/// <summary>
+	/// The weapons swap now if they have not done so during the clip, and the rider returns to idle.
+	/// </summary>
+	void EndChangeWeapon(bool toBow)
 	{
 		if (m_Runner.m_RunnerState != RunnerStates.ChangeWeapon)
 		{
 			return;
 		}
 
+		SwapWeapons(toBow);
+		m_Runner.ReturnIdle();
+	}
+
+	/// <summary>
+	/// The weapon in use and its data become the bow or the melee weapon, and the weapons move to
+	/// their hand and holster nodes for it. Nothing happens if that weapon is already in use, so the
+	/// end of a change does not undo a swap made during the clip.
+	/// </summary>
+	void SwapWeapons(bool toBow)
+	{
+		bool bowInUse = GlobalVariables.m_CurrentWeaponData.m_WeaponType == GlobalVariables.WeaponTypes.Bow;
+		if (bowInUse == toBow)
+		{
+			return;
+		}
+
 		PlayerData playerData = GlobalVariables.m_AllData.m_PlayerData;
-		if (GlobalVariables.m_CurrentWeaponData.m_WeaponType == GlobalVariables.WeaponTypes.Bow)
+		if (toBow)
+		{
+			playerData.m_CurrentUsedWeaponType = GlobalVariables.WeaponTypes.Bow;
+			GlobalVariables.m_CurrentWeaponData = GlobalVariables.m_SelectedBowData;
+		}
+		else
 		{
 			playerData.m_CurrentUsedWeaponType = playerData.m_CurrentMeleeWeaponType;
 			GlobalVariables.m_CurrentWeaponData = playerData.m_CurrentMeleeWeaponType == GlobalVariables.WeaponTypes.Axe ? GlobalVariables.m_SelectedAxeData : GlobalVariables.m_SelectedSwordData;
 		}
-		else
-		{
-			playerData.m_CurrentUsedWeaponType = GlobalVariables.WeaponTypes.Bow;
-			GlobalVariables.m_CurrentWeaponData = GlobalVariables.m_SelectedBowData;
-		}
 
 		m_Runner.ResetRagdoll();
-		m_Runner.ReturnIdle();
 	}
 
 	public void BowSwitchClipEnd()
